Every lever arm sentence that decodes is published twice: once as a total station observation and once as a lever arm observation. There is no way to turn either off. Someone who wants the feed only for lever arms still gets total station observations mixed in with those from a real instrument, and the reverse holds too.

Let each of the two be switched off independently, and keep the choice with the saved configuration. Both stay on by default, existing configurations must load and save as they do today, and the decoded sentence itself must still be announced whatever is switched off.

Once `currentDataSentence.Decode(split)` succeeds, the strategy makes two unconditional calls: `totalStationObsDataSource.Publish` with the total station observation, then `leverArmDataSource.Publish` with the lever arm observation. After that it passes the sentence to `NotifyNewDataSentence`. One incoming line therefore always feeds two data sources, and nothing in the strategy lets a user say that only one of them is meaningful for the installation.

That matters because the two observations serve different purposes. A feed set up only to supply lever arms has no business adding to the total station source, where its values probably sit beside those of a real instrument. The reverse is just as plausible: the position is wanted while the lever arm comes from somewhere else. Filtering downstream would oblige each consumer to know where an observation came from, so the choice belongs where the publishing happens.

I want two independent booleans, `PublishTotalStationObservations` and `PublishLeverArmObservations`, both initialised to true. A single three-way mode would also work, but it needs a new type and a name for every combination, while the code already has exactly two calls to guard. With two flags each call gets its own condition and the order of publishing stays as it is. Turning both off is allowed and has a clear meaning: the sentence is decoded and announced, and no observation goes out.

`NotifyNewDataSentence` stays outside both conditions. It announces the sentence rather than an observation, and a display of incoming data probably depends on it. If it went quiet along with a switched-off observation, a healthy device could look dead. I also put the `GetTotalStationObservation` and `GetLeverArmObservation` calls inside their conditions, so an unwanted observation is not even built.

The flags have to survive a restart, and the XML methods are the natural place for them. At present `ToXElement` only returns what the base produces, with a comment saying there are no settings beyond the base ones; that comment stops being true and has to change. The program already creates this strategy and calls `FromXElement` on it when loading a total station, so reading the flags there makes them effective without touching the caller. I still have to check that the element handed over at that point is the one `ToXElement` produced.

To leave saved files alone for everyone who does not use the option, I write a flag only when it is false. A strategy with defaults then produces exactly the base element, as now. The consequence is that absence must mean true on reading, and it must actively set true rather than leave the property untouched. Otherwise an instance that had been switched off would stay off after loading a configuration that says nothing about the flag.

For reading I use `bool.TryParse` on the child element's value. An explicit cast from `XElement` to a nullable boolean would be shorter, but it throws on malformed text, and a typo in one optional flag should not stop a configuration from loading. With `TryParse`, a missing element gives a null string, the parse fails, and the result is true. Unreadable text takes the same route, so the fallback is today's behaviour. One limit is that "0" is not accepted as false; it counts as unreadable and leaves publishing on. Since the strategy itself writes "false", that only concerns hand-edited files.

Take a configuration holding `<PublishTotalStationObservations>false</PublishTotalStationObservations>` and a sentence that decodes. Under the present lines the strategy does nothing of its own with that element, and both sources receive an observation. Under the new ones the first flag becomes false and the second, having no element, becomes true, so only `leverArmDataSource` receives something and the sentence is still announced. Saving that strategy writes the single false element again. With neither element present, both flags are true, both observations go out in the same order as now, and nothing extra is saved.

Tests should pin down the four flag combinations against what each data source receives, with the sentence notification present in every one. On the XML side, a default strategy should add no child elements, each flag should survive a round trip on its own, and loading an element without the flags into a strategy that has them off should switch them back on. One more case should feed an unreadable value and expect true without an exception. The settings view model probably needs its own follow-up before users can change the flags on screen; until then they can be set through the configuration or from code.

@@ -12,6 +12,9 @@
     /// </summary>
     public class LeverArmDecodeStrategy : TotalStationDecodeStrategy
     {
+        private const string PublishTotalStationObservationsName = "PublishTotalStationObservations";
+        private const string PublishLeverArmObservationsName = "PublishLeverArmObservations";
+
         private LeverArmDataSentence currentDataSentence = null;
 
         /// <summary>
@@ -20,6 +23,16 @@
         public LeverArmDecodeStrategy(IUniqueName parent) : base(parent, "Lever Arm", typeof(LeverArmDataSentence))
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether decoded sentences are published as total station observations
+        /// </summary>
+        public bool PublishTotalStationObservations { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether decoded sentences are published as lever arm observations
+        /// </summary>
+        public bool PublishLeverArmObservations { get; set; } = true;
 
         #region IDeviceConfiguration
 
@@ -32,8 +45,11 @@
         /// <returns>The Xml element</returns>
         public override XElement ToXElement(XName name)
         {
-            // No settings of its own beyond the base settings, unlike the instrument strategies.
+            // Beyond the base settings, only the observations that are switched off are stored.
             var element = base.ToXElement(name);
+
+            WritePublishSetting(element, PublishTotalStationObservationsName, PublishTotalStationObservations);
+            WritePublishSetting(element, PublishLeverArmObservationsName, PublishLeverArmObservations);
 
             return element;
         }
@@ -50,6 +66,30 @@
             }
 
             base.FromXElement(element);
+
+            PublishTotalStationObservations = ReadPublishSetting(element, PublishTotalStationObservationsName);
+            PublishLeverArmObservations = ReadPublishSetting(element, PublishLeverArmObservationsName);
+        }
+
+        /// <summary>
+        /// Writes a publish setting, but only when publishing is switched off
+        /// </summary>
+        private static void WritePublishSetting(XElement element, string name, bool publish)
+        {
+            if (!publish)
+            {
+                element.SetElementValue(name, publish);
+            }
+        }
+
+        /// <summary>
+        /// Reads a publish setting; a missing or unreadable value means that publishing is on
+        /// </summary>
+        private static bool ReadPublishSetting(XElement element, string name)
+        {
+            bool publish;
+
+            return !bool.TryParse(element.Element(name)?.Value, out publish) || publish;
         }
 
         #endregion
@@ -72,8 +112,15 @@
 
             if (currentDataSentence != null && currentDataSentence.Decode(split))
             {
-                totalStationObsDataSource.Publish(currentDataSentence.GetTotalStationObservation());
-                leverArmDataSource.Publish(currentDataSentence.GetLeverArmObservation());
+                if (PublishTotalStationObservations)
+                {
+                    totalStationObsDataSource.Publish(currentDataSentence.GetTotalStationObservation());
+                }
+
+                if (PublishLeverArmObservations)
+                {
+                    leverArmDataSource.Publish(currentDataSentence.GetLeverArmObservation());
+                }
 
                 this.NotifyNewDataSentence(currentDataSentence);
 
